When the ghost splits, its pieces wander over practically the whole screen, and nothing in the inspector can keep them close to the boss. Designers should be able to limit how far from the parent a piece picks its wander points, so that a tighter, more readable split phase is possible. Pieces that don't use the limit must wander exactly as they do now.

RandomSpot builds each path from eight points, and every point comes from the camera alone: a random pixel between 0 and the pixel width minus 100, and between 0 and the pixel height plus 100, turned into a world point. The parent's position plays no part. The inspector offers duration and timeApart, which shape how long things take, but nothing that shapes where a piece goes. A designer who wants the pieces to swarm around the boss has no setting for it.

I add a public wanderRadius next to timeApart. When it is above zero, a point is the parent's localPosition plus a random offset inside a circle of that radius. Zero, the default, keeps the camera-based choice with the same ranges and the same order of random calls. That default matters because the tests attach this component from code with AddComponent, and such a piece should wander as before. A negative value also falls back to the camera, which is harmless.

I considered exposing the two 100-pixel adjustments instead, but they only move the far edges of a screen-wide area; they can't tie a piece to a boss that may be anywhere. I also prefer local positions over converting the parent to screen space, because the points end up in a path of local coordinates. This assumes that the pieces and the boss sit under the same transform, or under none, which is probably so but should be checked in the scene.

Take an 800 by 600 view with an orthographic camera at the origin in x and y and a size of 5. Today x falls between about -6.67 and 5, and y between -5 and about 6.67, wherever the parent is. With the parent at (4, 2, 0) and a radius of 2, x stays within 2 to 6 and y within 0 to 4; a unit-circle sample of (0.5, -0.25) gives (5, 1.5, 0). With a radius of 0 the first ranges still apply. The z value differs between the modes: the camera conversion uses a depth of 0, which puts points at the camera's own plane, while the radius mode takes z from the parent.

The radius bounds the chosen points, not every position along the way: a Catmull-Rom curve can bulge slightly past them, so a test should check the points or allow some slack. Points can also fall off screen when the boss is near an edge, which the present height range already permits. Since the parent is read for each point, the next path follows a boss that has moved, while a path under way does not. The tests worth having are that a positive radius keeps points within that distance of the parent at the parent's z, and that zero still uses the camera. The class comment calls the paths camera-based, so it has to mention the second mode too.

@@ -1,7 +1,8 @@
 /*
  * Drives one split-off piece of the Blackwood Ghost boss in response to game-core timer events. On
  * SplitApart it jumps to the parent's position, turns visible and collidable, starts a countdown
- * of timeApart seconds and wanders along random camera-based paths. When the countdown ends it
+ * of timeApart seconds and wanders along random paths, which are camera-based or, with
+ * wanderRadius set, picked around the parent. When the countdown ends it
  * broadcasts JoinTogether itself. On JoinTogether it moves back to the parent and fades out with
  * its collider off. Start must run before either event arrives, because it finds the camera and
  * the parent.
@@ -23,6 +24,9 @@
         private BlackwoodGhostAI parentClass;
         public int duration;
         public float timeApart;
+        // Largest distance from the parent, in local units, at which wander points are picked. Zero
+        // or less picks them across the camera view instead.
+        public float wanderRadius = 0f;
         private float _timeApart;
         private Sequence wander;
         [SerializeField]
@@ -65,17 +69,30 @@
             }
         }
 
+        private Vector3 PickSpot()
+        {
+            if( wanderRadius > 0 )
+            {
+                // The parent is read for every point, so a new path follows it if it has moved.
+                Vector3 center = parentObject.transform.localPosition;
+                Vector2 offset = Random.insideUnitCircle * wanderRadius;
+                return new Vector3( center.x + offset.x, center.y + offset.y, center.z );
+            }
+
+            // Random pixel coordinates with z set to 0 are turned into a world point.
+            return camera.ScreenToWorldPoint(
+                                new Vector3( Random.Range( 0, camera.pixelRect.width - 100 ),
+                                             Random.Range( 0, camera.pixelRect.height + 100 ),
+                                             0 ) );
+        }
+
         void RandomSpot()
         {
             List<Vector3> pathVectors = new List<Vector3>();
+            // Eight points make up each path.
             for( int i = 0; i < 8; i++ )
             {
-                // Random pixel coordinates with z set to 0 are turned into world points, eight for
-                // each path.
-                Vector3 generatedSpot = camera.ScreenToWorldPoint(
-                                                    new Vector3( Random.Range( 0, camera.pixelRect.width - 100 ),
-                                                                    Random.Range( 0, camera.pixelRect.height + 100 ),
-                                                                     0 ) );
+                Vector3 generatedSpot = PickSpot();
                 
                 pathVectors.Add( generatedSpot );
             }
